When several drives are checked for free-space wiping, the remaining-time estimate is wrong for every drive after the first. The elapsed time keeps counting from the first drive, but the written amount counts only the current one. Each drive's estimate should reflect that drive alone.

The free-space branch works through the checked drives one by one. The start time `Zaman` is set once in `DiskleriSil`, before the loop over `LstHd.CheckedItems`. `BoşYerlereYaz` runs for each drive. It resets `Toplam` to 0 so that the first reading captures that drive's size and its used space `Dolu`. `ZamanGöster` then takes the written amount as `(Toplam - Dolu) - Boş`, which is per drive. It divides that by the seconds since `Zaman`, which span every drive processed so far. On the second and later drives the speed comes out far too low, and the remaining time far too high.

Here is an example. Say the first drive takes 1000 s. On the second drive 10 GB has been written after 100 s, and 30 GB is still free. The speed is now 10 GB / 1100 s, so about 3300 s is shown as remaining. With the clock restarted for the drive, the speed is 10 GB / 100 s, and 300 s is shown. For the first drive both give the same result.

I restart the clock where the other per-drive state is already reset, right next to `Toplam = 0.0` in `BoşYerlereYaz`. I could keep a separate per-drive offset against the global `Zaman`, but that adds state for nothing. No other code uses `Zaman` as an overall start time, so the assignment in `DiskleriSil` becomes redundant, and I drop it. The field's doc comment claims it is set once in `DiskleriSil`, so I rewrite it. Nothing a caller sees changes apart from the shown estimate.

The first reading right after the reset has S at 0 and a written amount of 0. That gives 0/0, which is NaN, so the `Hız > 0` guard skips the estimate as it does today. Until the new drive gives a positive speed, `TxtZaman` would keep showing the previous drive's figure, so I clear it at the same point. A test can check one drive against two drives with a known elapsed time. It is easier to check that `Zaman` is set anew when `BoşYerlereYaz` begins a second drive.

@@ -51,8 +51,8 @@
 	/// </summary>
 	double Dolu;
 	/// <summary>
-	/// Set once in DiskleriSil before the first drive, and used by ZamanGöster as the start of the
-	/// elapsed time.
+	/// Set in BoşYerlereYaz at the start of each drive, together with the reset of Toplam, and used
+	/// by ZamanGöster as the start of the elapsed time, so the speed is measured on that drive only.
 	/// </summary>
 	DateTime Zaman;
 	/// <summary>
@@ -411,7 +411,6 @@
 	/// the next starts.
 	/// </summary>
 	void DiskleriSil()	{
-		Zaman = DateTime.Now;
 		for (int i = 0; i <= LstHd.CheckedItems.Count - 1; i++)
 			BoşYerlereYaz(LstHd.CheckedItems[i].ToString());
 		//Bitince Kapat
@@ -452,6 +451,11 @@
 		// Zero marks the first reading for this drive. It makes the first call below capture the
 		// drive's size and its used space as they were before writing began.
 		Toplam = 0.0;
+		// The clock starts again for every drive, because ZamanGöster measures the written amount
+		// from this drive's own starting free space. The previous drive's estimate is cleared so
+		// it does not stay on screen until the first reading with a positive speed.
+		Zaman = DateTime.Now;
+		TxtZaman.Text = "";
 		BoşYerleriÖğrenveGöster(Seçilen);
 		int DenemeBoy = 52428800;
 		string Yazilan = "";
